An intent that opens one of our screens can carry more than strings, but only its string extras reach the view it leads to. A number, a boolean or a styled text put on the intent is dropped without a word, so the view opens as if the sender had never set it. Every simple extra should arrive: text as plain text, numbers in a form that does not depend on the device language, booleans as "True" or "False". String extras must arrive exactly as they do today, and extras with no single text form may still be left out.

NavigateToIntentDestination builds the dictionary that goes to GetIntentDestination by walking the keys of the bundle from GetFragmentArguments and calling GetString on each one. The dictionary holds strings only, so that looks natural, but Bundle.GetString does not convert anything. When the stored value is an Integer or a Boolean it returns null, the same answer it gives for a missing key. The loop then treats null as nothing to pass on, and the extra vanishes.

The class comment promises the view "the intent's other extras", with no condition on their type. A sender who uses PutExtra with an int or a bool gets no compile error and no exception, only a view that behaves as if the extra were absent. The automotive screen and the player widget both start GeneralFragmentActivity through plain intents, and on such an intent a typed PutExtra is the obvious call to write. Whether they send typed values today still has to be checked, but the trap is there for any sender.

Take an intent with a string "title" of "Jazz", an int "index" of 7 and a boolean "shuffle" of true. Under the present loop GetString gives "Jazz", null and null, so the dictionary ends up with "title" alone. With the conversion in place it holds "title" as "Jazz", "index" as "7" and "shuffle" as "True". If the same sender had written the index as the string "7", both versions would give the same entry, and that is the equivalence I am after.

One alternative is to ask every sender to turn its values into strings first. That leaves the silent loss in place for the next one who forgets, and it cannot help with intents the app does not build itself. Another is to make the dictionary hold objects, but GetIntentDestination takes an IDictionary of string to string and SearchResultsActivity overrides it with that signature, so the type has to stay. Converting at the one point where the bundle is read solves it for all senders and leaves the signature alone.

I keep GetString as the first attempt and look at the raw value only when it returns null. That way a string extra travels exactly the path it travels now, including an empty string, which is not null and so is still passed on. The key that names the destination is still left out, now before its value is read at all. The reading moves into its own method, GetIntentExtras, and the choice of text form into FormatExtra, which leaves NavigateToIntentDestination with the navigation itself.

The forms need some care. For booleans Java's own toString gives "true", while .NET code that writes a boolean as text gets "True", so I use bool.TrueString and bool.FalseString; bool.Parse accepts them, and a plain comparison with bool.TrueString works too. For numbers Java's toString does not consult the locale, so a double of 2.5 becomes "2.5" on a German device as well, which invariant parsing reads back. A whole double such as 3.0 arrives as "3.0", not "3", and a view that wants an integer should be sent an int. Styled text keeps its characters and loses its spans, and a single character becomes a string of length one.

Arrays, lists, nested bundles and parcelables stay out. The dictionary has room for one string per key, and any separator I picked would be a convention that no view knows about. FormatExtra returns null for them, and a null value is skipped as before. One thing to watch is that Bundle.Get may have to unpack a parcelable that GetString would have passed over, so an extra of a class the app does not know deserves a check on recent Android versions.

The visible consequence is that overrides of GetIntentDestination, and the views behind them, can now find keys that used to be missing. That is the purpose, but it belongs in writing, so the method gets a comment describing the forms and the class comment says which extras travel. The Java types come in through aliases, because importing Java.Lang whole would bring in names such as Object, String and Exception that clash with System.

A test should send one intent with a string, an empty string, an int, a double, both boolean values, a spannable text and an int array. It should pin the exact strings for the first seven, the absence of the array, and the absence of the destination key. Running it under a locale with a decimal comma makes the number case worth having.

@@ -8,13 +8,20 @@
 using Syroza.Selbevio.UI.Views;
 using Selbevio.Android.Fragments;
 using Selbevio.Android.UI;
+using ICharSequence = Java.Lang.ICharSequence;
+using JavaBoolean = Java.Lang.Boolean;
+using JavaCharacter = Java.Lang.Character;
+using JavaNumber = Java.Lang.Number;
+using JavaObject = Java.Lang.Object;
 
 namespace Selbevio.Android.Activities
 {
 	/// <summary>
 	/// The host of the app's screens. It shows the view type named by the intent extra
 	/// <see cref="AndroidNavigationManager.ADD_FRAGMENT_KEY"/> (the initial view when none is
-	/// named) through the navigation manager, with the intent's other extras.
+	/// named) through the navigation manager, with the intent's other extras. Texts, numbers,
+	/// characters and booleans are passed on as strings; extras without a single text form, such
+	/// as arrays and parcelables, are left out.
 	/// </summary>
 	[Activity (Label = "@string/app_name", ConfigurationChanges = BaseFragmentActivity.ScreenConfigChanges)]
 	public class GeneralFragmentActivity : BaseFragmentActivity
@@ -43,6 +50,13 @@
 			NavigateToIntentDestination ();
 		}
 
+		/// <summary>
+		/// Gets the view type the intent leads to, or null to navigate nowhere.
+		/// </summary>
+		/// <param name="extras">
+		/// The intent's extras as strings: numbers in a culture-independent form, booleans as
+		/// <see cref="bool.TrueString"/> or <see cref="bool.FalseString"/>. Overrides may add to them.
+		/// </param>
 		protected virtual Type GetIntentDestination (IDictionary<string, string> extras)
 		{
 			var type_name = Intent == null ? null : Intent.GetStringExtra (AndroidNavigationManager.ADD_FRAGMENT_KEY);
@@ -63,17 +77,42 @@
 			return NavigationManager.GetInitialNavigationViewType ();
 		}
 
-		void NavigateToIntentDestination ()
+		Dictionary<string, string> GetIntentExtras ()
 		{
 			var extras = new Dictionary<string, string> ();
 			var bundle = GetFragmentArguments ();
-			if (bundle != null) {
-				foreach (var key in bundle.KeySet ()) {
-					var value = bundle.GetString (key);
-					if (key != AndroidNavigationManager.ADD_FRAGMENT_KEY && value != null)
-						extras [key] = value;
-				}
+			if (bundle == null)
+				return extras;
+
+			foreach (var key in bundle.KeySet ()) {
+				if (key == AndroidNavigationManager.ADD_FRAGMENT_KEY)
+					continue;
+
+				// GetString gives null for a value of any other type.
+				var value = bundle.GetString (key) ?? FormatExtra (bundle.Get (key));
+				if (value != null)
+					extras [key] = value;
 			}
+			return extras;
+		}
+
+		static string FormatExtra (JavaObject value)
+		{
+			// Java writes booleans in lower case, .NET does not.
+			var flag = value as JavaBoolean;
+			if (flag != null)
+				return flag.BooleanValue () ? bool.TrueString : bool.FalseString;
+
+			// Java's toString ignores the locale, so numbers read back the same everywhere.
+			if (value is JavaNumber || value is JavaCharacter || value is ICharSequence)
+				return value.ToString ();
+
+			return null;
+		}
+
+		void NavigateToIntentDestination ()
+		{
+			var extras = GetIntentExtras ();
 
 			var destination = GetIntentDestination (extras);
 			if (destination != null)
